Two of the sign-in tests tidy up only when everything goes well. If the automatic sign-in test fails partway, its own controller can keep running and its temporary folder stays on disk. If the refused refresh token test fails its first check, the handler is never cleaned up. A failing test should release what it opened, so that one failure cannot disturb later tests. What is checked must stay the same.

Both tests put their cleanup in the straight line of the method. In the automatic sign-in test, `server.DisposeAsync()` comes after two client calls and a wait, and `Directory.Delete(folder, true)` is the very last statement. Only the client is protected, by `await using`. In the refresh token test, `handler.CleanUp()` follows `Assert.False(handler.RenewToken(...))`, so a failed assertion jumps over it. The checks are sound; the flaw is that an exception leaves the method with things still open.

Take the wait for a sign-in action as an example. If it gives up with an exception today, the controller goes on listening on the port it picked and the `saml-standin-` folder remains. With the cleanup in a `finally`, the same exception still fails the test, but the server is disposed and the folder deleted on the way out. Likewise, if `RenewToken` returns true, `Assert.False` throws and `CleanUp` never runs at present; afterwards it runs and the assertion failure is still what gets reported. If `RenewToken` returns false, both forms clean up and then go on to the link check.

For the controller I considered a plain `await using` declaration, as the client has, but it would stop the server only at the end of the method. This test needs it gone before `ready`, because the unreachable controller is the point. Keeping the explicit stop next to such a declaration would dispose the server twice, and I would have to check that this is harmless. A `try`/`finally` that ends just before `ready` stops it once, at the right moment, on both paths. The folder belongs to that server alone, so it can go in the same `finally`, right after the server has let go of it. That also covers a failure in the final wait, which today leaves the folder behind.

The client has to outlive that block, so it is declared ahead of it. I start it before the folder is created: if the client fails to start, there is then no folder or server to clean up. The order of client and server start-up should not matter, since the client learns the controller's address only through `setProvidedUrl`, which still comes after `server.StartAsync()`. One case still to check is a `StartAsync` that throws: `DisposeAsync` then runs on a server that is not fully started, and it should probably cope with that.

In the refresh token test, only the `RenewToken` assertion goes inside the `try`. `CleanUp` must still run before the link and storage assertions, as it does now, so those keep looking at the state after cleanup. The handler probably holds a listener for the browser's redirect, which is why leaving it open could trouble another sign-in. No new test is needed: every assertion and awaited state stays as it is, and a passing run should go through the same sign-in steps as before.

@@ -134,26 +134,33 @@
     [Fact]
     public async Task AnAutomaticSignInThatCannotReachTheControllerShowsTheSignInWithTheError()
     {
+        // The client outlives the controller, so it is started first and disposed last.
+        await using var client = await UiTests.Client.StartAsync(_dataFolder);
         var folder = Directory.CreateTempSubdirectory("saml-standin-").FullName;
         // Port 0 lets the server pick a free port, which ProfileUrls then reports in the profile
         // URL.
         var server = new ControllerServer(new ControllerSettings { Port = 0, IdentityProviders = [new IdentityProviderSettings { Name = "saml", Type = "Saml" }] },
             new GatewaySettings(), folder);
-        await server.StartAsync();
-        await using var client = await UiTests.Client.StartAsync(_dataFolder);
-        await client.CallAsync("setProvidedUrl", server.ProfileUrls().Single().url);
-        await client.CallAsync("setAutoSaml", true);
-        await client.WaitForStateAsync(s => Login(s) is not null);
-        // The controller is stopped before "ready", so the automatic SAML sign-in that ready
-        // starts cannot reach it.
-        await server.DisposeAsync();
+        try
+        {
+            await server.StartAsync();
+            await client.CallAsync("setProvidedUrl", server.ProfileUrls().Single().url);
+            await client.CallAsync("setAutoSaml", true);
+            await client.WaitForStateAsync(s => Login(s) is not null);
+        }
+        finally
+        {
+            // The controller is stopped before "ready", so the automatic SAML sign-in that ready
+            // starts cannot reach it. A failure above must not leave it running either.
+            await server.DisposeAsync();
+            Directory.Delete(folder, true);
+        }
 
         await client.CallAsync("ready");
         // Both the ongoing and authenticating flags must be cleared alongside the error, so the
         // sign-in action is usable again.
         await client.WaitForStateAsync(s => Error(s) is not null && Login(s) is { } a && !a.GetProperty("autoLoginOngoing").GetBoolean() &&
                                             !a.GetProperty("authenticating").GetBoolean());
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -172,10 +179,17 @@
         // ignored.
         var handler = new ProviderHandlerFactory(storage, (_, _) => { }, url => link = url).CreateProviderHandler(provider, false);
 
-        // RenewToken is expected to report failure for the refused refresh token; the link check
-        // below shows a browser sign-in started instead.
-        Assert.False(handler.RenewToken(() => { }, null, false, false));
-        handler.CleanUp();
+        try
+        {
+            // RenewToken is expected to report failure for the refused refresh token; the link
+            // check below shows a browser sign-in started instead.
+            Assert.False(handler.RenewToken(() => { }, null, false, false));
+        }
+        finally
+        {
+            // The started browser sign-in is ended even when the assertion fails.
+            handler.CleanUp();
+        }
 
         // The link must start an authorization-code request at the provider's authorize URL.
         Assert.StartsWith(details.RedirectUrl + "?response_type=code", link);
